When the invoice list fails to load, the only trace is the bare exception: an index error when the stored "Invoices" query lacks its '~' separator, or an argument error when the invoice query returns the same internal key twice. Neither says which query, client or invoice caused it. The log should record that context before the failure, without changing how loading behaves.

LoadData builds the "Invoices" query text by plain string replacement and splits it on '~'. It runs aStr[0] as the invoice query and aStr[1] as the status query. If the stored text has no '~', aStr has one element and aStr[1] throws an IndexOutOfRangeException. The next step maps each iInvoiceInternalKey to its row index through l_Dic.Add, so a key that appears twice in the first result throws an ArgumentException. Both failures come out of a DocumentCompleted handler or the bAllOpenInvoices click. Neither exception names the query, the item id, the client, or the offending key, so whoever reads the log has to rebuild the query by hand to learn what went wrong.

I want the log to carry that context at the point where it is known, and I want each failure to stay a failure. So I write an entry with CLogger.LogErr just before each known throw and leave the throwing line alone. CLogger.LogErr takes a tag and an Exception. I wrap a descriptive message in a new Exception and use the tag "InvoiceJoinReciepts.LoadData". I considered two alternatives. One is a try/catch around all of LoadData. It would catch everything but would only see the exception, not the local values, and swallowing it would change what callers get. The other is guarding aStr[1] and skipping the status merge, but that quietly changes the result. Logging first and then letting the existing line throw keeps behaviour identical.

For the separator, I check aStr.Length < 2 right after the split. The message gives _Token.iInvoiceItemId, the client id, and whether all open invoices were requested; l_bAllOpenInvoices is already in scope. The query text could be empty or contain several '~'. Extra statements beyond the second are ignored today, and I don't flag them, because only a missing second part breaks anything. For duplicates, I test l_Dic.ContainsKey before Add. The message names the key, the row index already stored, and the current row, and then Add still runs and throws as before. The existing comment saying a duplicate makes Add throw stays true. I don't log status rows whose key is missing from the first result. Those are probably expected, because the status query likely isn't bounded by the same date window, and logging them would flood the log.

Two examples. If the query text is "SELECT ..." with no '~' for invoice item 5 and client 42, today the only record is an IndexOutOfRangeException. With the new lines there is first an entry saying the query for item 5, client 42, all open invoices False, has no '~' separator, and then the same exception. If rows 3 and 7 both carry key 1234, today Add throws with a generic "same key" message. With the new lines, the log first names key 1234 in rows 3 and 7.

A test should feed a query without '~' and one with a repeated key. It should assert that the same exception types still surface and that a log entry tagged InvoiceJoinReciepts.LoadData appears with the key or item id. With well-formed data, no entry should appear.

@@ -158,6 +158,12 @@
 			// invoice rows and the second the status rows merged below; text without '~' makes
 			// aStr[1] throw.
 			string[] aStr = l_sSql.Split('~');
+			if(aStr.Length < 2)
+			{
+				// Records which item and client produced query text without the '~' separator
+				// before aStr[1] below throws, since the exception alone does not say so.
+				CLogger.LogErr("InvoiceJoinReciepts.LoadData",new Exception("Query \"Invoices\" for item " + _Token.iInvoiceItemId.ToString() + ", client " + _iClientId.ToString() + ", all open invoices " + l_bAllOpenInvoices.ToString() + " has no '~' separator; the status query is missing."));
+			}
 			
 			l_sSql = aStr[0];
 
@@ -171,6 +177,12 @@
 			for(int i=0;i<l_Ds.Tables[0].Rows.Count;i++)
 			{
 				int l_iNum = Convert.ToInt32(l_Ds.Tables[0].Rows[i]["iInvoiceInternalKey"]);
+				if(l_Dic.ContainsKey(l_iNum))
+				{
+					// Names both rows sharing the key before Add throws, so the log shows which
+					// invoice the query returned twice.
+					CLogger.LogErr("InvoiceJoinReciepts.LoadData",new Exception("Duplicate iInvoiceInternalKey " + l_iNum.ToString() + " in rows " + l_Dic[l_iNum].ToString() + " and " + i.ToString() + " of the invoice query for item " + _Token.iInvoiceItemId.ToString() + "."));
+				}
 				l_Dic.Add(l_iNum,i);
 			}
 			// Copies each non-zero status from the second result onto the matching invoice row;
